The signing-order rules for the digital diploma live only in the order of the enum members. Which step comes next, which steps an older MEC layout version leaves out, and which document each step signs all have to be worked out by whoever consumes these enums, using < and > against Diploma_CNPJ and v1_04_1. Every consumer has to repeat that reasoning and keep it in step with the enums. The enum holder should answer those questions itself, next to the members they depend on, without changing any member name, order or value.

Today this class only nests enums. Two of them carry rules in their order. VersoesDiplomaDigitalMEC rises by position, and its summary says v1_04_1 is the threshold below which the history step is skipped. SequenciaAssinaturaRealizar lists the signing steps in order, and its summary warns that moving a member changes which steps count as past Diploma_CNPJ. The rules themselves are not written anywhere in this class. I know of one consumer that applies them by hand. It checks whether the student's VersaoDiplomaDigitalMEC is below v1_04_1 and whether the current step is greater than Diploma_CNPJ, and it assigns each step in turn.

The weakness is that the meaning of the order is only documented, not expressed. A second consumer that wants the next step, or wants to know which TipoAssinatura belongs to a step, has to rebuild the same comparisons. The nearest definition of what those comparisons mean is a comment. I want static helpers on EnumeradoresDiplomaDigital so the rules sit beside the members they rely on. They can stay static methods on the existing class, which keeps every current reference such as EnumeradoresDiplomaDigital.SequenciaAssinaturaRealizar.Diploma_CNPJ unchanged.

There are four helpers. VersaoIncluiEtapasPosDiploma takes a nullable version, because MatrizAlunoDiploma stores VersaoDiplomaDigitalMEC as nullable. EtapaAplicavel says whether a step is signed at all for a version. ProximaEtapa walks forward from a step to the next applicable one. TipoAssinaturaDaEtapa maps a step to the document it signs. I place the version helper right after VersoesDiplomaDigitalMEC and the step helpers right after SequenciaAssinaturaRealizar, so each rule is read next to the order it depends on.

The null case needs care. The consumer compares a nullable version with <, and C# lifts that comparison so that null < v1_04_1 is false. A null version therefore never triggers the skip today. I keep exactly that behaviour by writing the helper as the negation of the same lifted comparison, !(versao < v1_04_1), rather than as versao >= v1_04_1. The second form would also be false for null and would quietly start skipping steps for records with no version. The doc comment states this, because it is the kind of detail someone would otherwise "simplify" away.

For applicability I mirror the consumer's condition rather than singling out HistoricoEscolarFinal_CNPJ. That condition is a range test, greater than Diploma_CNPJ, so it probably already covers every later step. I bound the range above by ENCERRADO, so the terminal state always counts as applicable. Other alternatives suggested by the code are switching on step names or parsing ToString() for a suffix like _CNPJ. I reject both. The header comment already warns that names matter for stored strings, and tying more logic to the spelling would make renames even riskier. Ordinal comparisons are what the enums were ordered for.

ProximaEtapa increments a local copy of the step with ++, which C# allows on enums. It stops at the first step EtapaAplicavel accepts. Because ENCERRADO always counts as applicable and the loop only runs while the step is below ENCERRADO, the walk always ends and never produces a value outside the enum. Called with ENCERRADO itself, the loop never runs and ENCERRADO comes back. Called from Diploma_CNPJ with v1_03, HistoricoEscolarFinal_CNPJ is rejected because v1_03 is below v1_04_1. DocumentacaoAcademica_CNPJ is rejected for the same reason, and the result is ENCERRADO. Called from Diploma_CNPJ with v1_05, or with a null version, the result is HistoricoEscolarFinal_CNPJ. Today none of these questions can be asked of the class at all. The only answer is the integer position of each member.

TipoAssinaturaDaEtapa uses a classic switch statement rather than a switch expression. That keeps it valid on older language versions and matches the plain style of the file. Both DadosDiploma_CPF and DadosDiploma_CNPJ sign DADOS_DIPLOMA. DadosRegistro_CPF signs DADOS_REGISTRO. Diploma_CNPJ signs DIPLOMA, HistoricoEscolarFinal_CNPJ signs HISTORICO_FINAL, and DocumentacaoAcademica_CNPJ signs DOCUMENTACAO_ACADEMICA. ENCERRADO returns null, since no document is signed there. HISTORICO_PARCIAL and DIPLOMAS_ANULADOS have no step in the sequence, so nothing maps to them.

Beyond the helpers, three comments have to stay true. The file header should say the class now holds these rule helpers. The VersoesDiplomaDigitalMEC summary should say the threshold skips the steps past Diploma_CNPJ, such as the history step. It should also name the helper that expresses it. The SequenciaAssinaturaRealizar summary should point out that moving a member now also changes what ProximaEtapa returns. No member is added, removed, renamed or reordered, so stored strings, stored ordinals and the existing comparisons in the consumer behave exactly as before. Adopting the helpers in that consumer can come afterwards.

Tests should pin down the following. VersaoIncluiEtapasPosDiploma is false for v1_00 through v1_03 and true for v1_04_1, v1_05 and null. EtapaAplicavel is always true for steps up to Diploma_CNPJ and for ENCERRADO. Walking ProximaEtapa from DadosDiploma_CPF to ENCERRADO visits all seven members for v1_05, and stops after Diploma_CNPJ for v1_02. ProximaEtapa(ENCERRADO) returns ENCERRADO. TipoAssinaturaDaEtapa returns null only for ENCERRADO.

@@ -2,7 +2,8 @@
  * Nests enums whose member names and order carry meaning elsewhere. ResponseDiplomaDigital
  * compares VersoesDiplomaDigitalMEC and SequenciaAssinaturaRealizar values with < and >, and it
  * matches TipoAssinatura and TipoAssinaturaxCertificado against stored strings through their
- * ToString() names, so renaming a member breaks that match.
+ * ToString() names, so renaming a member breaks that match. The static helpers below express the
+ * signing-order rules that rest on that ordering, so consumers need not repeat the comparisons.
  */
 namespace BriviNia.Core.Models.DiplomaDigital
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Values rise by position, so a new version must be inserted in order. v1_04_1 is the
-        /// threshold below which the history step is skipped.
+        /// threshold below which the steps past Diploma_CNPJ, such as the history step, are skipped;
+        /// VersaoIncluiEtapasPosDiploma expresses that rule.
         /// </summary>
         public enum VersoesDiplomaDigitalMEC
         {
@@ -31,6 +33,15 @@
             v1_03,
             v1_04_1,
             v1_05
+        }
+
+        /// <summary>
+        /// True when the version signs the steps past Diploma_CNPJ. A null version is treated as the
+        /// lifted &lt; comparison treats it: it is not below v1_04_1, so the steps stay.
+        /// </summary>
+        public static bool VersaoIncluiEtapasPosDiploma(VersoesDiplomaDigitalMEC? versao)
+        {
+            return !(versao < VersoesDiplomaDigitalMEC.v1_04_1);
         }
 
         public enum TipoAssinaturaxCertificado
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// Steps are numbered in signing order; inserting or moving a member changes which steps
-        /// count as past Diploma_CNPJ.
+        /// count as past Diploma_CNPJ and what ProximaEtapa returns.
         /// </summary>
         public enum SequenciaAssinaturaRealizar
         {
@@ -78,5 +89,54 @@
             DocumentacaoAcademica_CNPJ,
             ENCERRADO,
         }
+
+        /// <summary>
+        /// False for a step past Diploma_CNPJ, other than ENCERRADO, when the version leaves it out.
+        /// </summary>
+        public static bool EtapaAplicavel(SequenciaAssinaturaRealizar etapa, VersoesDiplomaDigitalMEC? versao)
+        {
+            if (etapa > SequenciaAssinaturaRealizar.Diploma_CNPJ && etapa < SequenciaAssinaturaRealizar.ENCERRADO)
+                return VersaoIncluiEtapasPosDiploma(versao);
+            return true;
+        }
+
+        /// <summary>
+        /// Next step to sign after the given one, skipping steps the version leaves out.
+        /// ENCERRADO stays ENCERRADO.
+        /// </summary>
+        public static SequenciaAssinaturaRealizar ProximaEtapa(SequenciaAssinaturaRealizar etapa, VersoesDiplomaDigitalMEC? versao)
+        {
+            var proxima = etapa;
+            while (proxima < SequenciaAssinaturaRealizar.ENCERRADO)
+            {
+                proxima++;
+                if (EtapaAplicavel(proxima, versao))
+                    return proxima;
+            }
+            return SequenciaAssinaturaRealizar.ENCERRADO;
+        }
+
+        /// <summary>
+        /// Document signed at the step, or null for ENCERRADO.
+        /// </summary>
+        public static TipoAssinatura? TipoAssinaturaDaEtapa(SequenciaAssinaturaRealizar etapa)
+        {
+            switch (etapa)
+            {
+                case SequenciaAssinaturaRealizar.DadosDiploma_CPF:
+                case SequenciaAssinaturaRealizar.DadosDiploma_CNPJ:
+                    return TipoAssinatura.DADOS_DIPLOMA;
+                case SequenciaAssinaturaRealizar.DadosRegistro_CPF:
+                    return TipoAssinatura.DADOS_REGISTRO;
+                case SequenciaAssinaturaRealizar.Diploma_CNPJ:
+                    return TipoAssinatura.DIPLOMA;
+                case SequenciaAssinaturaRealizar.HistoricoEscolarFinal_CNPJ:
+                    return TipoAssinatura.HISTORICO_FINAL;
+                case SequenciaAssinaturaRealizar.DocumentacaoAcademica_CNPJ:
+                    return TipoAssinatura.DOCUMENTACAO_ACADEMICA;
+                default:
+                    return null;
+            }
+        }
     }
 }
